In the Bakers Alley quest the alchemist shells the bomb points once a player unit enters "Lower", but a single hit silences it for the rest of the mission. If it was already wounded by then, the shelling ends almost before it begins. We want the threat to last: an alchemist left unharmed for a while should go back to shelling, with a wait that designers can tune or use to switch the return off. It should not go back once a player unit has reached "Upper", and a dead alchemist must never start firing.

The alchemist's bombardment is the set piece of this quest, and right now it is a one-shot. Entry into "Lower" pushes `CombatState.FireAtPoint` with the path in `firePoints1`, and `Update` pops that state the first time it finds the alchemist below full health while it is firing. `Alchemisthit` then becomes true and nothing ever sets it back, so the bomb points stay quiet from that moment on.

That makes the counterplay too cheap. One stray arrow for a sliver of damage ends the bombardment as thoroughly as killing the alchemist does, and the player gains nothing by dealing with it properly. Since the alchemist is deployed unable to move, going back to its bomb points is the natural way for it to matter again.

There is a second weakness in the same condition. It compares `GetHealthNormalised()` with `1f`, not with the health the alchemist had when it started firing. The comment above it says that damage taken before "Lower" does not set the flag, which is true at that moment, but the old wound still counts afterwards. The check passes as soon as `CurrentState` is `FireAtPoint`, without any new hit.

Take an alchemist at 0.8 when a player unit enters "Lower". Under the present lines the state is pushed, the next `Update` that sees `FireAtPoint` finds 0.8 below 1, sets the flag and pops. The bombardment is over with no hit landed during it. With the new lines the reference is 0.8, so 0.8 is not below it and the firing goes on until health drops further, say to 0.7.

Now take one at full health that is hit down to 0.7 while firing. Both versions pop at that point. Today that is the end of it. Under the new lines the phase becomes `Interrupted` and a quiet timer starts from zero. If a further hit brings it to 0.6 ten seconds later, the timer restarts; after fifteen seconds without another loss the alchemist fires again, this time with 0.6 as its reference.

A boolean cannot carry this, because firing, waiting and finished are now three different situations, besides not having started. I replace `Alchemisthit` with a small private enum and let `Update` dispatch on it. The flag is private, so no other class can depend on it. I considered simply clearing `Alchemisthit` after a delay, but with the comparison against `1f` a wounded alchemist would be popped again immediately after every restart, so the reference health has to change in any case.

While firing, I keep the highest health seen since the firing began instead of the value from the previous frame. A hit may well put some other state on top of `FireAtPoint` for a moment; whether it does is something I would have to check in the combat entity. The present condition survives that, because health stays below `1f` until the firing state is current again. A frame-to-frame comparison would lose the hit, whereas a running maximum keeps it pending and also copes with any healing.

While interrupted, the frame-to-frame comparison is the right one, because there I want to know whether health fell just now. Any loss resets the timer; standing still or gaining health lets it run. I accumulate `Time.deltaTime`, which is scaled time, so if the game pauses by scaling time the wait should pause with it.

The wait is a serialized field defaulting to fifteen seconds, long enough for a distracted player to notice the shelling return and short enough to matter on a single push up the alley. It is a balance guess, which is why it should be adjustable. Zero or a negative value means the alchemist never returns to the bomb points, which gives designers the single bombardment back without a separate switch. The mission is probably a component on an object they can inspect; if it is added at run time, the default simply applies.

There also has to be a point where the returns stop. A count would be arbitrary, while the mission already tracks progress through its colliders. First entry into "Upper" by a player-controllable unit therefore withdraws permission to resume. I deliberately do not pop a bombardment in progress there: it continues until the next hit, just as it does now, and only then does the phase become final. The assignment sits in the block that already runs once for that collider, so it needs no guard of its own, and the spawner created there is untouched.

Death needs care because `Update` now keeps looking at the alchemist after the first hit, where the old flag short-circuited the check. The waiting step first asks whether the alchemist still exists and has health above zero, and otherwise moves to `Over`, after which it is not read again. The null comparison is there because a dead unit's object may be destroyed. The same question is asked when the bombardment begins, so killing the alchemist before anyone reaches "Lower" no longer leads to a push on a corpse. A killing blow during firing still pops if `FireAtPoint` is current, as today.

The resume does not look at which state the alchemist is in. The existing push on "Lower" does not either, and I would rather have both go through one method than invent a list of acceptable states. The consequence is that an alchemist busy with a target but unharmed for the full wait turns back to the bomb points. That fits the intent, since ignoring it is what should bring the shelling back, but it deserves a look in play.

Several comments have to follow. The header describes the pop as the end of the matter, the setup comment says `OnEntityEntered` pushes the firing state, and the note in the "Lower" block is attached to the push itself. The ordering requirement in that last one remains real, because the bomb-point path is still fetched during setup, so I keep it beside the call that now starts the bombardment. The "Lower" spawner and its comment stay as they are.

A test should pin down a few sequences. An alchemist at 0.8 keeps firing after "Lower" until it loses more health. One that is hit and then left alone returns after the configured wait, and not if it is hurt again just before that wait is up. After "Upper" is entered, a hit silences it for good, and the same holds with a wait of zero. An alchemist killed before "Lower", or while waiting, never receives the firing state, and the "Lower" spawner is still created in the former case.

@@ -4,8 +4,9 @@
  * them. An alchemist is deployed unable to move, and sentry archers, swordsmen, a campfire
  * obstacle and an archery tower fill the map. When a player-controllable unit first enters
  * "Lower", the alchemist is pushed into firing at the quest bomb points and a bush spawner starts.
- * Update pops that firing state once the alchemist takes damage. Entering "Middle" or "Upper" each
- * starts one more bush spawner, at most once per collider.
+ * Update pops that firing state once the alchemist takes damage, and pushes it again when the
+ * alchemist has gone unharmed for a while, until a player-controllable unit has reached "Upper".
+ * Entering "Middle" or "Upper" each starts one more bush spawner, at most once per collider.
  */
 using UnityEngine;
 using GameServerEntities;
@@ -16,9 +17,24 @@
 public class QuestMissionBakersAlley01 : ReachWaypointMission
 {
     /// <summary>
-    /// Set once the alchemist's firing state has been popped, so Update pops it only a single time.
-    /// </summary>
-    private bool Alchemisthit = false;
+    /// Stages of the alchemist's fire on the quest bomb points. Interrupted means that a hit has
+    /// stopped it and it may still be taken up again; Over is final.
+    /// </summary>
+    private enum BombardmentPhase
+    {
+        NotStarted,
+        Firing,
+        Interrupted,
+        Over
+    }
+
+    /// <summary>
+    /// Seconds the alchemist must go without losing health before it fires at the bomb points
+    /// again. Zero or less keeps it from ever going back to them.
+    /// </summary>
+    [SerializeField]
+    private float m_bombardmentResumeDelay = 15f;
+
     CombatEntity Alchemist;
     CombatPath firePoints1;
     
@@ -29,6 +45,26 @@
     private int m_enemiesBush4 = -1;
     private int m_enemiesBush3 = -1;
     private int m_enemiesBush1 = -1;
+
+    private BombardmentPhase m_bombardmentPhase = BombardmentPhase.NotStarted;
+
+    /// <summary>
+    /// Cleared when a player-controllable unit first enters "Upper"; from then on a hit ends the
+    /// bombardment for good.
+    /// </summary>
+    private bool m_canResumeBombardment = true;
+
+    /// <summary>
+    /// While firing, the highest health seen since the firing began, so a hit still counts if
+    /// another state covers FireAtPoint for a moment. While interrupted, the health at the last
+    /// Update.
+    /// </summary>
+    private float m_alchemistHealth = 1f;
+
+    /// <summary>
+    /// Seconds since the alchemist last lost health while its bombardment is interrupted.
+    /// </summary>
+    private float m_bombardmentQuietTime = 0f;
     
     /// <summary>
     /// Held in a field so GetSecondaryObjectiveCharList returns the same one-name list on every
@@ -71,8 +107,8 @@
 
         // Get fire points
         firePoints1 = m_currentPage.GetPathByName("_questBombPoints");
-        // The alchemist is kept so OnEntityEntered can push its firing state and Update can watch
-        // its health and state.
+        // The alchemist is kept so its bombardment can be started from OnEntityEntered, and be
+        // interrupted and taken up again from Update.
         Alchemist = DeployEnemy(new EnemyConfig
         {
             CharID = "EnemyAlchemistMedium",
@@ -150,9 +186,9 @@
         {
             if (collider == "Lower" && m_enemiesBush4 == -1)
             {
-                // The firing state is pushed with the bomb-point path fetched during setup, so
-                // setup must run before any entry into "Lower".
-                Alchemist.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(firePoints1));
+                // The bombardment uses the bomb-point path fetched during setup, so setup must run
+                // before any entry into "Lower".
+                BeginBombardment();
                 // Each group has 2 swordsmen, with a 30 second SpawnDelay, five groups in total
                 // and at most 3 active units.
                 m_enemiesBush4 = CreateSpawner(new SpawnConfig
@@ -182,6 +218,10 @@
 
             if (collider == "Upper" && m_enemiesBush1 == -1)
             {
+                // Firing already under way goes on until the next hit, but is not taken up again
+                // after that.
+                m_canResumeBombardment = false;
+
                 m_enemiesBush1 = CreateSpawner(new SpawnConfig
                 {
                     EnemyGroupName = "SwordsmenBasic1",
@@ -200,13 +240,82 @@
 
     void Update()
     {
-        // This acts only while the alchemist is in FireAtPoint, so damage taken before "Lower" is
-        // entered does not set the flag; the first hit during firing pops back to the previous
-        // state.
-        if (!Alchemisthit && Alchemist.GetHealthNormalised() < 1f && Alchemist.CurrentState == CombatState.FireAtPoint)
-        {
-            Alchemisthit = true;
+        if (m_bombardmentPhase == BombardmentPhase.Firing)
+        {
+            WatchForHit();
+        }
+        else if (m_bombardmentPhase == BombardmentPhase.Interrupted)
+        {
+            WaitToResume();
+        }
+    }
+
+    private bool IsAlchemistAlive()
+    {
+        return Alchemist != null && Alchemist.GetHealthNormalised() > 0f;
+    }
+
+    /// <summary>
+    /// Pushes the firing state and takes the current health as the reference for the next hit, so
+    /// older wounds do not interrupt the firing. A dead alchemist never fires.
+    /// </summary>
+    private void BeginBombardment()
+    {
+        if (!IsAlchemistAlive())
+        {
+            m_bombardmentPhase = BombardmentPhase.Over;
+            return;
+        }
+
+        m_alchemistHealth = Alchemist.GetHealthNormalised();
+        m_bombardmentPhase = BombardmentPhase.Firing;
+        Alchemist.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(firePoints1));
+    }
+
+    /// <summary>
+    /// The first hit during firing pops the alchemist back to its previous state. This acts only
+    /// while FireAtPoint is the current state, so no other state is popped by mistake.
+    /// </summary>
+    private void WatchForHit()
+    {
+        float health = Alchemist.GetHealthNormalised();
+        m_alchemistHealth = Mathf.Max(m_alchemistHealth, health);
+
+        if (health < m_alchemistHealth && Alchemist.CurrentState == CombatState.FireAtPoint)
+        {
+            m_alchemistHealth = health;
+            m_bombardmentQuietTime = 0f;
+            m_bombardmentPhase = BombardmentPhase.Interrupted;
             Alchemist.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Takes the bombardment up again once the alchemist has kept its health for the whole delay.
+    /// Every further loss of health starts the wait afresh.
+    /// </summary>
+    private void WaitToResume()
+    {
+        if (!m_canResumeBombardment || m_bombardmentResumeDelay <= 0f || !IsAlchemistAlive())
+        {
+            m_bombardmentPhase = BombardmentPhase.Over;
+            return;
+        }
+
+        float health = Alchemist.GetHealthNormalised();
+        if (health < m_alchemistHealth)
+        {
+            m_bombardmentQuietTime = 0f;
+        }
+        else
+        {
+            m_bombardmentQuietTime += Time.deltaTime;
+        }
+        m_alchemistHealth = health;
+
+        if (m_bombardmentQuietTime >= m_bombardmentResumeDelay)
+        {
+            BeginBombardment();
         }
 
     }
